The array file methods only move whole arrays. A caller that keeps several frames or planes in one large float or byte buffer has to copy a plane into a temporary array before writing it, and read into a temporary array and copy again to load one. That wastes memory and time on image-sized data.

WriteFloatArray, ReadFloatArray, WriteByteArray and ReadByteArray should also accept an offset and count within the caller's array, and touch only those elements. A range outside the array must be refused with an ArgumentOutOfRangeException before native code runs. Existing whole-array calls must behave as before.

Both write methods pin the managed array, take its full Length as argelements and hand the native function argdata, which points at element 0. The reads that fill a caller's array do the same. The native side is already told where to start and how many elements to handle, but the managed side fixes both answers to "the beginning" and "everything".

That is awkward when one flat buffer holds several planes. Take a float array of 12 elements that holds three planes of 4. To save the middle plane today, a caller must allocate a float[4], copy elements 4 to 7 into it and pass that. Passing the 12-element array sends argelements = 12 and a pointer to element 0, so all three planes are offered to the native write. Loading a plane needs the same temporary array and a copy in the other direction.

The native signatures need no change for this. WriteFloatArrayFile takes an element count and a float pointer, and its byte counterpart has the same shape. If I pass argdata + offset and count, the native code receives a valid pointer to a shorter run of elements, and nothing in the call tells it that the run sits inside a larger array. Pointer arithmetic on float* counts in elements, so offset 4 moves the pointer 16 bytes, while on byte* it moves 4 bytes. The same expression therefore serves both types.

I add an overload with offset and count to each of the four methods and let the whole-array form call it with 0 and Length. The alternative is to leave the existing bodies alone and put four complete copies beside them. That would double the number of places that pin an array and make the native call for these four operations, and any later correction would have to be made twice. With delegation, each of these four operations keeps a single body.

Another option is a managed implementation for ranges, using a stream and seeking. I reject it because the file layout belongs to DBAccess.dll. Whether it writes a header is not something I want to assume in C#. Staying with the same native functions means a range file is written by the same code as a whole-array file of that length.

With the new overload, the 12-element example becomes a single call with offset 4 and count 4. The native write gets argelements = 4 and a pointer to element 4, so it is handed exactly elements 4 to 7. A plain call with the same array forwards offset 0 and count 12, which gives argelements = 12 and argdata + 0. Those are the same pointer and count as today.

The range has to be checked in managed code. Once the pointer has been passed across, there are no array bounds any more: a bad count on a write would read stray memory into the file, and on a read it could overwrite whatever lies after the array. The check therefore runs before the array is pinned, and in the reads it also comes before the existence test, so a wrong range shows up even when the file is missing.

The form of the check matters. Testing offset + count against the length looks natural, but it can overflow: offset 1 with count 2147483647 wraps to a negative sum in ordinary int arithmetic and would pass. I test offset against the length first and then compare count with length - offset, which cannot overflow at that point. For length 12, offset 10 and count 4, the second comparison is 4 > 2, so the call throws and names count.

I throw ArgumentOutOfRangeException instead of returning a byte. The reads return the native result unchanged, so any code I picked there could collide with a value that already has a meaning on the native side. A range outside the array is also a programming mistake, not a file condition, and a null array already fails with an exception when its Length is read. The type lives in System, so the file gains that import.

Empty ranges are allowed. An empty array with offset 0 and count 0 still yields a null pointer and a zero count, because adding 0 to a null pointer leaves it null. The existing comment about empty arrays stays true. An offset equal to the length with count 0 is accepted as well. It gives a pointer just past the last element, with nothing to be read or written through it.

The order of checks in the caller-array reads needs care. Evaluating fArray.Length at the very top of the whole-array form would turn a missing file combined with a null array from FILE_NOT_FOUND into an exception. I keep the existing existence check ahead of the forwarding call, and the range overload carries its own because it can be called directly. The cost is a second File.Exists on whole-array reads, which is small next to reading the file. The size query stays where it is, with its result still unused, since dropping a native call is a separate question.

The motion basis classes and the map manager pass complete mask, mean and variance arrays and compare the returned byte with a success value. Their two-argument calls still bind to the same signatures, and the native result travels back the same way, so nothing has to change there.

The offset refers to the array, not to the file, and that is easy to misread on a load. A caller might expect offset 4 to skip four elements of the file. The new comments say plainly that the read starts at the beginning of the file and that offset selects the destination. Reading a slice out of a larger file would need something different from the native library, so I leave that out. What happens when count differs from the number of elements in the file is still decided by the native read, as it is today when the array length differs. The comment at the top of the file also needs to mention the range, because it currently says that a caller's array is always used at its own length.

Tests should write elements 4 to 7 of a 12-element array, read the file into a new array and expect exactly those four values. They should then load that file at offset 8 of another buffer filled with a marker value and confirm that elements 0 to 7 keep the marker. The same pair is needed for bytes, because the pointer step differs. Range tests should cover a negative offset, a negative count, offset 10 with count 4 on length 12, and offset 1 with count 2147483647, all expecting the exception. A last case should pin that a whole-array read of a missing file still returns FILE_NOT_FOUND.

@@ -3,8 +3,10 @@
  * Each method pins the managed array with fixed and passes its pointer and element count to the
  * native call. It then either maps the native byte result to an ERRORS code or passes it through
  * unchanged. Reading into a new array first asks the native side for the file's size to set the
- * array length, while the overloads that take a caller's array use that array's own length.
+ * array length, while the overloads that take a caller's array use that array's own length, or
+ * the offset and count passed along with it to work on one part of a larger buffer.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,6 +39,25 @@
 
         }
 
+        // private
+
+        /// <summary>
+        /// Throws when offset and count do not describe a range inside an array of the given
+        /// length. Native code cannot see the array bounds, so this has to run before the call.
+        /// </summary>
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // compare with the remaining length, since offset + count could overflow
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         // public
 
         public QUAVIREX_log Logger
@@ -51,20 +72,30 @@
         /// </summary>
         public unsafe byte WriteFloatArray(string fileStr, float[] fArray)
         {
+            return WriteFloatArray(fileStr, fArray, 0, fArray.Length);
+        }
+
+        /// <summary>
+        /// Writes only the count elements of fArray that start at offset, so the file holds that
+        /// part of the array alone. Returns the same codes as the whole-array overload and throws
+        /// ArgumentOutOfRangeException when the range does not lie inside fArray.
+        /// </summary>
+        public unsafe byte WriteFloatArray(string fileStr, float[] fArray, int offset, int count)
+        {
             byte result;
             StringBuilder argfilename;
             uint argelements;
             string fileName = Path.GetFileNameWithoutExtension(fileStr);
             string strPath = Path.GetDirectoryName(fileStr);
-            int size = fArray.Length;
+            CheckRange(fArray.Length, offset, count);
             // fixed pins the array so the garbage collector cannot move it while native code reads
             // through the pointer; the pointer is only valid inside this block, which is why the
             // call sits here. An empty array gives a null pointer and an element count of 0.
             fixed (float* argdata = fArray)
             {
                 argfilename = new StringBuilder(fileStr);
-                argelements = (uint)fArray.Length;
-                result = WriteFloatArrayFile(argfilename, argelements, argdata);
+                argelements = (uint)count;
+                result = WriteFloatArrayFile(argfilename, argelements, argdata + offset);
             }
             if (result != 0)
             {
@@ -123,6 +154,22 @@
             {
                 return (byte)ERRORS.FILE_NOT_FOUND;
             }
+            return ReadFloatArray(fileStr, fArray, 0, fArray.Length);
+        }
+
+        /// <summary>
+        /// Reads count elements from the start of the file into fArray, beginning at element
+        /// offset of the array; offset is a position in fArray, not in the file. Returns the same
+        /// codes as the whole-array overload and throws ArgumentOutOfRangeException when the range
+        /// does not lie inside fArray.
+        /// </summary>
+        public unsafe byte ReadFloatArray(string fileStr, float[] fArray, int offset, int count)
+        {
+            CheckRange(fArray.Length, offset, count);
+            if (!File.Exists(fileStr))
+            {
+                return (byte)ERRORS.FILE_NOT_FOUND;
+            }
             uint size = GetFloatArrayFileSize(new StringBuilder(fileStr));
             byte result;
             StringBuilder argfilename;
@@ -130,8 +177,8 @@
             fixed (float* argdata = fArray)
             {
                 argfilename = new StringBuilder(fileStr);
-                argelements = (uint)fArray.Length;
-                result = ReadFloatArrayFile(argfilename, argelements, argdata);
+                argelements = (uint)count;
+                result = ReadFloatArrayFile(argfilename, argelements, argdata + offset);
             }
             return result;
         }
@@ -142,17 +189,27 @@
         /// </summary>
         public unsafe byte WriteByteArray(string fileStr, byte[] bArray)
         {
+            return WriteByteArray(fileStr, bArray, 0, bArray.Length);
+        }
+
+        /// <summary>
+        /// Writes only the count bytes of bArray that start at offset, so the file holds that part
+        /// of the array alone. Returns the same codes as the whole-array overload and throws
+        /// ArgumentOutOfRangeException when the range does not lie inside bArray.
+        /// </summary>
+        public unsafe byte WriteByteArray(string fileStr, byte[] bArray, int offset, int count)
+        {
             byte result;
             StringBuilder argfilename;
             uint argelements;
             string fileName = Path.GetFileNameWithoutExtension(fileStr);
             string strPath = Path.GetDirectoryName(fileStr);
-            int size = bArray.Length;
+            CheckRange(bArray.Length, offset, count);
             fixed (byte* argdata = bArray)
             {
                 argfilename = new StringBuilder(fileStr);
-                argelements = (uint)bArray.Length;
-                result = WriteByteArrayFile(argfilename, argelements, argdata);
+                argelements = (uint)count;
+                result = WriteByteArrayFile(argfilename, argelements, argdata + offset);
             }
             if (result != 0)
             {
@@ -207,6 +264,22 @@
             {
                 return (byte)ERRORS.FILE_NOT_FOUND;
             }
+            return ReadByteArray(fileStr, bArray, 0, bArray.Length);
+        }
+
+        /// <summary>
+        /// Reads count bytes from the start of the file into bArray, beginning at element offset
+        /// of the array; offset is a position in bArray, not in the file. Returns the same codes
+        /// as the whole-array overload and throws ArgumentOutOfRangeException when the range does
+        /// not lie inside bArray.
+        /// </summary>
+        public unsafe byte ReadByteArray(string fileStr, byte[] bArray, int offset, int count)
+        {
+            CheckRange(bArray.Length, offset, count);
+            if (!File.Exists(fileStr))
+            {
+                return (byte)ERRORS.FILE_NOT_FOUND;
+            }
             uint size = GetByteArrayFileSize(new StringBuilder(fileStr));
             byte result;
             StringBuilder argfilename;
@@ -214,8 +287,8 @@
             fixed (byte* argdata = bArray)
             {
                 argfilename = new StringBuilder(fileStr);
-                argelements = (uint)bArray.Length;
-                result = ReadByteArrayFile(argfilename, argelements, argdata);
+                argelements = (uint)count;
+                result = ReadByteArrayFile(argfilename, argelements, argdata + offset);
             }
             return result;
         }
